In the block properties dialog, Save is checked only against the new block name and number. The identity boxes are free-text combos, so a mistyped role or a non-numeric version leaves Save enabled. The error then surfaces only after the dialog has closed, as an exception when the identity is read, and everything entered is lost. When Save is disabled, nothing says why.

Save should be available only when every entered value, identity included, is usable. Each unusable field should be marked in place with its reason, all at once. Values accepted today must stay accepted.

The dialog promises its caller that, once Save was pressed, the entered values can be read back. Today that promise covers only part of the form. `UpdateSaveEnabled` looks at `m_BlockNumberBox` and `m_BlockNameBox` and nothing else. The number has to parse as an `Int32` with the invariant culture, and the name has to be non-empty and free of double quotes.

The identity has no such check. The comment on the `Identity` getter describes how it works: each combo's text is parsed back to its enum member by name, and the version text is parsed as an integer. Anything that does not parse throws, and the exception is rethrown as `InvalidOperationException`. That would be harmless if the boxes could hold only listed values, but the user can type into them.

The timing makes this worse. The calling code sets the block and the identity, shows the dialog, and reads `dialog.Identity` back afterwards. By then the dialog is closed, so the user cannot correct a single wrong letter, and the new name and number typed in the same session are probably lost with it. The natural place to catch the mistake is while the dialog is still open.

Take a block name of `Main`, a number of `12` and a role typed as `Foo`. Under the present condition the number parses, the name has no quote and its length is 4, so `m_SaveButton.Enabled` is true. Reading the identity then fails, assuming `Foo` is no member of `BlockMainRole`. With the new check, `Enum.TryParse` returns false for `Foo`, the role box is marked with `"Foo" is not a known BlockMainRole.`, and Save is disabled until the text is corrected.

The second weakness is silence. With a number of `12a`, Save is already disabled today, but the button is simply grey. The user has to guess whether the name or the number is at fault, and there would be seven candidates once the identity boxes count too. Tightening the condition without an explanation would therefore make the dialog more confusing, so I want the two to come together. For `12a` the number box will now say that the block number must be a whole number from -2147483648 to 2147483647.

For the display I choose the `ErrorProvider` from Windows Forms. It puts an icon beside the control at fault and shows the reason as a tooltip, so no layout has to move. A single message label near the buttons would be the other option, but it would either report one problem at a time or need room for several texts. A message box on Save is worse still, because `m_SaveButton` closes the dialog through its `DialogResult`, and I would have to cancel that close by hand.

I also consider calling the `Identity` getter inside a try block and disabling Save when it throws. It is short, and it would reuse the exact parsing code. However, the wrapped exception does not say which box is wrong, and it would be thrown on almost every keystroke while a name is being typed. Separate checks per box, based on the `TryParse` methods, give a precise reason without using exceptions for normal typing.

The new checks must agree with the getter, neither stricter nor looser. `Enum.TryParse` without an ignore-case argument is case-sensitive, like the plain `Enum.Parse`, and it accepts numeric strings in the same way. I deliberately do not add an `Enum.IsDefined` test, because that would refuse numeric text that reads back successfully today. For the version I use the overload of `Int32.TryParse` that takes only the text, which matches a plain `Int32.Parse`. I set no lower limit on it either, because I have no basis for deciding that 0 is wrong.

The rules for the block name and number stay as they are; only their shape changes. The single boolean expression becomes two methods, each returning an empty string for a valid value or the reason for an invalid one. A small `MarkBox` method passes that string to the error provider and reports whether it was empty. An empty string also clears an earlier icon, so fixing a field removes its mark without separate code.

`UpdateSaveEnabled` combines the results with `&=` rather than `&&`. This matters, because `&&` would stop at the first invalid field, leaving later ones unmarked or, worse, showing a stale icon on a field that has since been fixed. With `&=` all seven checks run each time. They only parse short strings, so running them on every change costs nothing noticeable.

The checks also need to run when an identity box changes. I attach the existing `BlockProperty_TextChanged` handler to the five combos in the constructor, after their data sources are set, so that filling the lists does not trigger validation on a half-built form. Picking or typing a name refills role, origin, group and version, and each of those text changes runs the checks again, so the final state is the one shown. Choosing an item from a list changes the combo's text as well, so `TextChanged` covers both typing and selecting.

There are some details in the icon setup. The boxes reach almost to the right edge of their groups, so the default position on the right would be cut off, and I align the icons to the left instead. Blinking is switched off because the message for an enum box contains the typed text and therefore changes with each keystroke, which would otherwise restart the blinking. The provider is created with `m_Components` as its container, so it should be released together with the form; it is worth checking that `Dispose` handles that container.

For callers, the visible difference is that the dialog can no longer return OK with identity text that fails to parse. They do not need to change. The case where the calling code passes the `None` members should keep working, since those are enum members whose names parse. Abort, Skip and Delete are untouched, because only `m_SaveButton.Enabled` is assigned. One limit remains: if the `FBlockIdentity` constructor itself rejects some combination of valid members, the getter would still throw, and that would have to be checked in that class.

A test should create the form, call `SetBlock` with a simple block and assign a valid identity, then assert that Save is enabled. From there it should put `Foo` in the role box, an empty text and then `1.5` in the version box, and a quote in the block name, and check each time that Save is disabled and the right box carries a message. Two invalid boxes at once should both be marked, and correcting one should clear only its own mark. Finally, whenever Save is enabled, reading `Identity` and `NewBlockNumber` should not throw for the sample values, including a numeric string in an enum box.

@@ -5,7 +5,8 @@
  * Ignore, Abort or Yes), plus Operation, tells what was chosen. Identity, NewBlockName,
  * NewBlockNumber and UsedInFProgram then read the entered values back from the controls. Picking
  * or typing a name refills role, origin, group and version from the identity derived from that
- * name.
+ * name. Save stays disabled while any box holds an invalid value, and an error icon beside each
+ * such box gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             m_RoleBox.DataSource = Enum.GetValues(typeof(BlockMainRole));
             m_OriginBox.DataSource = Enum.GetValues(typeof(BlockOrigin));
             m_GroupBox.DataSource = Enum.GetValues(typeof(BlockGroup));
+
+            // Wired only after the lists are filled, so that filling them does not run the checks.
+            foreach (ComboBox identityBox in new[] { m_NameBox, m_RoleBox, m_OriginBox, m_GroupBox, m_VersionBox })
+            {
+                identityBox.TextChanged += BlockProperty_TextChanged;
+            }
 		}
 
         /// <summary>
@@ -44,7 +51,8 @@
             // Each combo's text is parsed back to its enum member by name, and the version text is
             // parsed as an integer. Text that matches no member, or a version that is not a
             // number, makes the parse throw, and that is rethrown wrapped as
-            // InvalidOperationException.
+            // InvalidOperationException. UpdateSaveEnabled applies the same parse rules, so these
+            // parses succeed whenever Save was enabled.
             get 
             {
                 try
@@ -223,11 +231,61 @@
 
         private void UpdateSaveEnabled()
         {
+            // Every check runs even after an earlier one failed, so all invalid boxes are marked
+            // at the same time and corrected boxes lose their mark.
+            bool valid = MarkBox(m_BlockNameBox, GetBlockNameError());
+            valid &= MarkBox(m_BlockNumberBox, GetBlockNumberError());
+            valid &= MarkBox(m_NameBox, GetMemberError<BlockName>(m_NameBox.Text));
+            valid &= MarkBox(m_RoleBox, GetMemberError<BlockMainRole>(m_RoleBox.Text));
+            valid &= MarkBox(m_OriginBox, GetMemberError<BlockOrigin>(m_OriginBox.Text));
+            valid &= MarkBox(m_GroupBox, GetMemberError<BlockGroup>(m_GroupBox.Text));
+            valid &= MarkBox(m_VersionBox, GetVersionError());
+            m_SaveButton.Enabled = valid;
+        }
+
+        private bool MarkBox(Control box, string error)
+        {
+            // An empty error removes the icon from the box.
+            m_ErrorProvider.SetError(box, error);
+            return error.Length == 0;
+        }
+
+        private string GetBlockNameError()
+        {
+            if (m_BlockNameBox.Text.Length == 0)
+            {
+                return "Enter a block name.";
+            }
+            return m_BlockNameBox.Text.Contains("\"") ? "The block name must not contain a double quote." : "";
+        }
+
+        private string GetBlockNumberError()
+        {
             Int32 dummy;
-            // Save is enabled only for a name that is non-empty and has no double quote, with a
-            // number that fits Int32. For example, "12a" or "99999999999" disables Save.
-            m_SaveButton.Enabled = Int32.TryParse(m_BlockNumberBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dummy) &&
-                !m_BlockNameBox.Text.Contains("\"") && m_BlockNameBox.Text.Length > 0;
+            // Same culture and style as NewBlockNumber. For example, "12a" or "99999999999" is
+            // rejected.
+            if (Int32.TryParse(m_BlockNumberBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dummy))
+            {
+                return "";
+            }
+            return string.Format("The block number must be a whole number from {0} to {1}.", Int32.MinValue, Int32.MaxValue);
+        }
+
+        private string GetVersionError()
+        {
+            Int32 dummy;
+            return Int32.TryParse(m_VersionBox.Text, out dummy) ? "" : "The version must be a whole number.";
+        }
+
+        private string GetMemberError<T>(string text) where T : struct
+        {
+            T dummy;
+            // Case-sensitive and open to numeric strings, like the parse in Identity.
+            if (Enum.TryParse<T>(text, out dummy))
+            {
+                return "";
+            }
+            return text.Length == 0 ? "Select a value from the list." : "\"" + text + "\" is not a known " + typeof(T).Name + ".";
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -283,6 +341,7 @@
         private CheckBox m_UsedF_Program;
         private Label m_Label8;
         private Button m_DeleteButton;
+        private ErrorProvider m_ErrorProvider;
 
         /// <summary>
         /// Builds the layout and wires the name and number boxes' TextChanged to Save validation,
@@ -326,6 +385,8 @@
 			this.m_AssociatedBlockName = new System.Windows.Forms.Label ();
 			this.m_Label13 = new System.Windows.Forms.Label ();
             this.m_DeleteButton = new System.Windows.Forms.Button();
+            this.m_Components = new System.ComponentModel.Container();
+            this.m_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.m_Components);
 			this.m_GroupBox1.SuspendLayout();
 			this.m_GroupBox2.SuspendLayout();
 			this.m_GroupBox3.SuspendLayout();
@@ -700,6 +761,19 @@
 			this.m_DeleteButton.Text = "&Delete";
 			this.m_DeleteButton.UseVisualStyleBackColor = true;
 			this.m_DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
+			// 
+			// m_ErrorProvider
+			// 
+			// The icons sit on the left, because the boxes reach almost to the right edge of their group.
+			this.m_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_ErrorProvider.ContainerControl = this;
+			this.m_ErrorProvider.SetIconAlignment(this.m_BlockNameBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_ErrorProvider.SetIconAlignment(this.m_BlockNumberBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_ErrorProvider.SetIconAlignment(this.m_NameBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_ErrorProvider.SetIconAlignment(this.m_RoleBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_ErrorProvider.SetIconAlignment(this.m_OriginBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_ErrorProvider.SetIconAlignment(this.m_GroupBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_ErrorProvider.SetIconAlignment(this.m_VersionBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// BlockPropertiesChooser
 			//
